The Sand Tsunami's spray and dust get thicker or thinner with the player's frame rate. A slow machine shows a sparse wall, a fast one an overly dense one, and a frame in which no game time passes still throws out new sand. The wall should shed the same amount of sand per second on every machine, keeping today's 60 fps look, with no huge burst after a hitch.

The spray loop picks its count with `crashed ? 3 : 7` and runs it once per call, and the dust below it is gated by `Random.value < 0.6f`, again once per call. Neither looks at elapsed time, so both are amounts per frame rather than per second. The frame's `dt` is already at hand in this method, and these two emitters simply ignore it.

With numbers, a rolling wall at 30 fps emits 7 × 30 = 210 grains a second, while at 144 fps it emits 1008. Dust averages 18 puffs a second against roughly 86. When `dt` is zero, as it probably is when the game is paused through the time scale, each frame still adds 7 grains that do not age. Taking 60 fps as the look to preserve gives 420 grains a second while rolling, 180 while crashing and 36 dust puffs. Under those rates a 30 fps frame yields 14 grains and a 144 fps frame yields 2 or 3, both coming to 420 a second, and a frame with zero `dt` yields none.

The simplest alternative is to multiply the rate by `dt` and round, but at 144 fps 2.92 would always round to 3, and at higher rates the error grows. A probability test against `dt` suits rare events, yet it can give at most one particle per frame, which is far too few for the spray. So I keep a running remainder for each emitter: add rate times step, emit the whole part, and carry the fraction over. The dust gets the same treatment, because 36 a second exceeds one puff per frame once the frame rate falls below 36. The visible consequence is that dust comes at a steady cadence instead of by a dice roll, while its position, velocity, size and lifetime stay random.

A long frame needs care, since a half-second hitch would otherwise owe 210 grains, all thrown from the wall in one pose. I cap the step at 0.1 s, so a single frame adds at most 42 grains. The price is that below 10 fps the spray falls short of its nominal rate, which I accept. The accumulation sits after the `h < 0.3f` return, so nothing builds up while the wall is too low and there is no backlog to release once it rises. When the wall crashes, the remainder carries over into the lower rate, which is at most a fraction of one grain.

The counters are private, and `Fx` starts the effect through `Init` with the same arguments as before, so no caller has to change. A test should step the wall through one second at 30, 60 and 144 fps and expect close to 420 grains and 36 puffs each time while it is rolling and tall enough, and close to 180 grains a second while crashing. It should also pin down that a zero `dt` emits nothing and that a 0.5 s step emits no more than a 0.1 s one.

@@ -186,6 +186,15 @@
         const float Depth = 1.5f;          // depth scale of the profile
 
         const float CrashTime = 0.75f;     // how long the breaking wall takes to pour down
+
+        // What the wall sheds per second, so that it looks the same at any frame rate.
+        const float SprayRate = 420f;      // grains while it rolls
+        const float CrashSprayRate = 180f; // grains while it pours down
+        const float DustRate = 36f;        // dust puffs along the foot
+        const float MaxSprayStep = 0.1f;   // longest frame paid out in full, against bursts
+
+        // The fractions of a grain and of a puff still owed from earlier frames.
+        float sprayDue, dustDue;
 
         Vector3 start, dir, side;
         float travel, seconds, halfWidth;
@@ -446,7 +455,13 @@
             // Spray needs a wall at least 0.3 m high, measured by the sampled vertices.
             float h = verts.Length > 0 ? MaxY() : 0f;
             if (h < 0.3f) return;
-            for (int i = crashed ? 3 : 7, n = 0; n < i; n++)
+            // Whole particles are emitted now and the remainder is carried to the next frame. A
+            // frame in which no time passes therefore sheds nothing.
+            float step = Mathf.Min(dt, MaxSprayStep);
+            sprayDue += (crashed ? CrashSprayRate : SprayRate) * step;
+            int grainCount = Mathf.FloorToInt(sprayDue);
+            sprayDue -= grainCount;
+            for (int n = 0; n < grainCount; n++)
             {
                 int c = Random.Range(0, Columns);
                 // Row Rows-4 (row 7) sits just past the crest, so the grains leave from the top
@@ -456,7 +471,11 @@
                     dir * Random.Range(2f, 6f) + Vector3.up * Random.Range(0.5f, 2.5f) + Random.insideUnitSphere,
                     Random.Range(0.04f, 0.11f), Random.Range(0.5f, 1.1f), GaaraLook.Dust(0.8f + 0.2f));
             }
-            if (dust != null && Random.value < 0.6f)
+            if (dust == null) return;
+            dustDue += DustRate * step;
+            int puffCount = Mathf.FloorToInt(dustDue);
+            dustDue -= puffCount;
+            for (int n = 0; n < puffCount; n++)
             {
                 float lat = Random.Range(-left, right);
                 var at = start + dir * front + side * lat;
